The pressure summary shows only the lowest and highest measured pressure and the interruption count. A single spike or dip decides both figures, so they say little about the pressure the patient actually received over the therapy. The summary should also offer the mean of all measured pressure readings. It should be cleared and recomputed at the same moments as the minimum and maximum: cleared when a document is opened or created, and recomputed after a successful open, main-window load or demo-data creation. The existing minimum and maximum results must not change.

Today `ExtractPressureData` finds the two extremes by sorting. It sorts the measured pressure table ascending and takes the first element for `MinPressure`. It then sorts the same table descending and takes the first element for `MaxPressure`. Each lookup goes through `FirstOrDefault`, and a null result leaves the property alone. The method's own comment already admits that every call sorts the whole table, and it sorts it twice. There is no figure that describes the bulk of the readings, so a user looking at the summary cannot tell a steady therapy from one that only briefly touched both extremes.

The missing piece is a mean pressure. It belongs in this view model because the class exists to expose summary pressure figures for the loaded data. It also already knows when those figures must be cleared and when they must be recomputed. I will add an `AveragePressure` property built like `MinPressure` and `MaxPressure`: a private backing field, a getter, and a setter that raises `PropertyChanged` through the same expression-based `RaisePropertyChanged` overload. That way the view can bind to it the same way it binds to the others. The view will probably need a matching binding to display it, but that is outside this class.

The obvious route is to add a third statement to `ExtractPressureData` and call LINQ's `Average` on the table. That would walk the table a third time after two full sorts. It would also throw on an empty table unless I add a separate emptiness check. I prefer to replace the two sorts with one loop that tracks the smallest value, the largest value, the running sum and the count together. The mean then comes out of the same pass, and the sorting cost the comment warns about disappears as a side effect of the feature, not as a separate goal.

The catch is that the loop must pick exactly the elements the sorts picked today, or the minimum and maximum would silently change. `OrderBy` on doubles uses the default comparer, and that comparer places NaN below every number. So if a NaN reading ever appears in the table, the current code reports NaN as the minimum and never as the maximum. A plain `<` comparison would skip NaN and quietly change that result. I will therefore compare with `double.CompareTo`, which applies the same ordering as the default comparer. A NaN reading still wins the minimum, and it can never win the maximum because `CompareTo` never reports NaN as greater.

Ties need the same care. `OrderBy` and `OrderByDescending` are stable sorts, so among equal values the first one in table order comes first. Taking the first element of either sort returns the earliest of the tied readings. The loop keeps that behaviour by replacing the running minimum only when `CompareTo` is strictly below zero, and the running maximum only when it is strictly above zero. The only case where two equal-comparing doubles differ visibly is 0.0 against -0.0. There the earliest one is kept, exactly as the sorts kept it.

To seed the loop, I start both extremes at NaN and accept the first reading unconditionally through a `count == 0` check. Seeding with the first reading matters. If I instead seeded the minimum with positive infinity and compared against it, a NaN reading would still win through `CompareTo`. But a seed of NaN for the minimum would never be replaced if I compared only. The unconditional first assignment avoids both traps. Each reading is read into a local `double`, so the loop works whether `PressureData` is a double or a narrower numeric type that converts implicitly. The original assignments into the double properties already depend on that conversion.

Empty tables keep the existing contract. The current code leaves `MinPressure` and `MaxPressure` untouched when `FirstOrDefault` yields null. The loop does the same by assigning all three figures only when `count` is above zero. After `ResetData` they therefore stay NaN when there are no readings. On a main-window load without a preceding reset they keep whatever they held before, as the minimum and maximum do now. The order of change notifications for the existing properties also stays the same: `MinPressure` is set before `MaxPressure`, and `AveragePressure` follows last.

The mean is the plain arithmetic mean, `sum / count`, in double precision. If a NaN reading is present, the sum becomes NaN and so does the mean. I think that is honest: the mean of a set that contains an invalid reading is not a meaningful number, and NaN is already how this class marks an absent figure. I will not try to filter NaN out. That would make the mean disagree with the minimum, which already surfaces the NaN.

`ResetData` has to clear the new figure together with the others, so I add `AveragePressure = double.NaN` next to the existing NaN assignments. The comment above those assignments explains that NaN divided by a unit factor in the pressure converter stays NaN. That reasoning applies unchanged to the mean, because the mean is expressed in the same stored unit as the minimum and maximum. I will reword the comment so it clearly covers all three figures.

Unit handling stays as it is. The `PressureUnit` documentation says that changing the display unit does not convert `MaxPressure` and `MinPressure`. That remains true, and it is equally true of the new mean, so I extend that sentence to name `AveragePressure`. The file header lists the figures the class exposes, and I update it to mention the mean. The unit-change handler's own comment already speaks of "the stored pressure values" in general and stays accurate.

For a worked example, take readings 3, 7 and 5 in that order. Under the present lines, the ascending sort yields 3 first and the descending sort yields 7 first, so `MinPressure` is 3, `MaxPressure` is 7, and there is no mean. Under the new lines, the loop seeds both extremes with 3. It then raises the maximum to 7 and leaves both extremes alone at 5. The sum is 15 over a count of 3, so `MinPressure` is 3, `MaxPressure` is 7 and `AveragePressure` is 5. I will move the existing "3, 7 and 5" comment into the new method and extend it with the mean.

As a second example, take readings 4, NaN and 2. Today the ascending sort puts NaN first, so `MinPressure` is NaN and `MaxPressure` is 4. With the new loop, `CompareTo` reports NaN below 4, so the minimum becomes NaN. Then 2 compared with NaN is greater, so the minimum stays NaN. The maximum stays 4 because neither NaN nor 2 compares above it, and the sum is NaN. The extremes match the current behaviour exactly, and the mean is NaN.

Other parts of the file stay as they are. `using System.Linq` is still needed by the interruption count, which uses `Count`, `LastOrDefault` and `Any`. The three post-perform hooks already call `ExtractPressureData`, so the mean follows every recompute path without touching them. The constructor sets no starting values for the figures, so the mean starts at 0.0 just as the others do. The existing figures test that checks NaN and an empty interruption string after a reset keeps passing.

Tests should pin down that `AveragePressure` is NaN after an open or new-document reset. They should check that readings 3, 7 and 5 give a mean of 5 with unchanged extremes. They should also check that an empty measured table leaves all three figures at NaN after a reset, and that a table holding a NaN reading still reports NaN as the minimum and the largest number as the maximum.

@@ -1,6 +1,6 @@
 /*
- * Exposes summary pressure figures for the loaded therapy data: the minimum and maximum measured
- * pressure, the number of therapy interruptions and the display pressure unit. The view model
+ * Exposes summary pressure figures for the loaded therapy data: the minimum, maximum and mean
+ * measured pressure, the number of therapy interruptions and the display pressure unit. The view model
  * registers itself with the command handler at construction and is driven by command callbacks
  * rather than direct calls. Opening or creating a document clears the figures. A successful open,
  * main-window load or demo-data creation recomputes them from the shared IDataContext, and a unit
@@ -39,6 +39,8 @@
 
         private double minPressure;
 
+        private double averagePressure;
+
         private PressureUnit pressureUnit;
 
         private string numberOfInterrupts;
@@ -61,8 +63,8 @@
         }
 
         /// <summary>
-        /// Only the chosen display unit is stored here. MaxPressure and MinPressure are not
-        /// converted when it changes.
+        /// Only the chosen display unit is stored here. MaxPressure, MinPressure and
+        /// AveragePressure are not converted when it changes.
         /// </summary>
         public PressureUnit PressureUnit
         {
@@ -100,6 +102,23 @@
             {
                 minPressure = value;
                 RaisePropertyChanged(() => MinPressure);
+            }
+        }
+
+        /// <summary>
+        /// Arithmetic mean of all measured pressure readings, in the same stored unit as
+        /// MinPressure and MaxPressure. NaN after a reset, and NaN when any reading is NaN.
+        /// </summary>
+        public double AveragePressure
+        {
+            get
+            {
+                return averagePressure;
+            }
+            set
+            {
+                averagePressure = value;
+                RaisePropertyChanged(() => AveragePressure);
             }
         }
 
@@ -235,32 +254,46 @@
 
         private void ResetData()
         {
-            // NaN rather than zero marks the figures as absent. Dividing NaN by a unit factor in
-            // the pressure converter still gives NaN.
+            // NaN rather than zero marks the pressure figures as absent. Dividing NaN by a unit
+            // factor in the pressure converter still gives NaN.
             MaxPressure = double.NaN;
             MinPressure = double.NaN;
+            AveragePressure = double.NaN;
             NumberOfInterrupts = string.Empty;
         }
 
         private void ExtractPressureData()
         {
-            // Sorting ascending and taking the first item gives the minimum PressureData. With an
-            // empty table, FirstOrDefault yields null and MinPressure keeps its prior value, which
-            // is NaN after a reset. Each call sorts the whole table.
-            IMeasuredPressureData measuredPressureMinimum = dataContext.MeasuredPressureTable.MeasuredPressureData.OrderBy(
-                x => x.PressureData).FirstOrDefault();
-            if (measuredPressureMinimum != null)
-            {
-                MinPressure = measuredPressureMinimum.PressureData;
-            }
-            // Same approach in descending order for the maximum. For readings 3, 7 and 5 this
-            // gives 7, and the step above gives 3.
-            IMeasuredPressureData measuredPressureMaximum =
-                dataContext.MeasuredPressureTable.MeasuredPressureData.OrderByDescending(x => x.PressureData).
-                    FirstOrDefault();
-            if (measuredPressureMaximum != null)
-            {
-                MaxPressure = measuredPressureMaximum.PressureData;
+            // One pass over the table collects the minimum, the maximum and the sum for the mean.
+            // double.CompareTo orders NaN below every number, as the default comparer of a sort
+            // does, so a NaN reading becomes the minimum and never the maximum. Only strictly
+            // smaller or larger values replace the running extremes, so among equal readings the
+            // earliest one is kept. With an empty table all three figures keep their prior values,
+            // which are NaN after a reset.
+            double minimum = double.NaN;
+            double maximum = double.NaN;
+            double sum = 0.0;
+            int count = 0;
+            foreach (IMeasuredPressureData measuredPressure in dataContext.MeasuredPressureTable.MeasuredPressureData)
+            {
+                double value = measuredPressure.PressureData;
+                if (count == 0 || value.CompareTo(minimum) < 0)
+                {
+                    minimum = value;
+                }
+                if (count == 0 || value.CompareTo(maximum) > 0)
+                {
+                    maximum = value;
+                }
+                sum += value;
+                count++;
+            }
+            if (count > 0)
+            {
+                // For readings 3, 7 and 5 this gives a minimum of 3, a maximum of 7 and a mean of 5.
+                MinPressure = minimum;
+                MaxPressure = maximum;
+                AveragePressure = sum / count;
             }
         }
 
